The U2F and UAF push routes answer as if the push went out even when it reached nobody. If the account has no registered device, if every stored token has an unknown push type, or if FCM refuses every message, the caller still gets the ordinary success code and message, and the user waits for a prompt that never comes.

In those cases both routes should answer HTTP 200 with response code 9999 and a message that tells the three situations apart. When at least one device's message is accepted, the response must stay exactly as it is today.

Both push routes end the same way. They store the FIDO request on the push request, await SendPushRequestAsync, and return Ok(response) with whatever they put in the response beforehand. The value SendPushRequestAsync returns is dropped at both call sites, and the comments there say so outright. Short of an exception, nothing that happens during sending can therefore influence what the caller is told.

Using that return value would not help as things stand. SendPushRequestAsync creates a ServerResponse on its first line and returns it untouched on its last. Between the two, an FCM error is written to the log and the loop moves on, an unknown push type is logged and skipped, and an empty token list leads to no sends at all. The information exists for a moment inside the loop and is then lost, so the cause lies in the sending method as much as in the routes.

This matters because the caller is probably a login page or service that shows "check your phone" once the route reports success. If no message was accepted, that instruction is wrong and the login hangs until something times out. A caller that learns of the failure at once can offer another factor or ask the user to register a phone again.

Take a UAF push for an account with no stored tokens. Under the present lines the loop body never runs, and the caller receives 1200 with "UAF Authentication". Under the new lines the count of registered devices is 0, the method returns before building any message, and the caller receives 9999 with "No device is registered for this account".

Now take a UAF push for an account with two tokens, of types 0 and 1, where FCM answers both with an FcmErrorResponse. Today four error lines are logged for each token and the caller still sees 1200. With the change Registered is 2, Rejected is 2 and Accepted is 0, so the answer is 9999 with "Push notification was rejected for 2 of 2 registered devices". If the second message is accepted instead, Accepted is 1 and the caller sees 1200 and "UAF Authentication" as before.

I want the sending method to return counts and not a filled-in ServerResponse. The two routes differ in what success looks like: UAF announces 1200, while U2F keeps its own message and leaves the code at its default, probably 0. If SendPushRequestAsync produced a complete response, it would have to know which route called it, or each route would have to copy selected fields across. A small private result type with Registered, Accepted, Rejected and Unsupported keeps the sending code neutral and lets one helper apply the failure to either response.

The rule for failure is that Accepted equals 0. I considered treating any rejected device as a failure, but an account often keeps a token for a phone the user no longer owns, and such a token would then make every login look broken although the current phone rang. One accepted message is enough for the user to authenticate. Partial acceptance goes into the log as an informational line and leaves the response alone, which also protects callers that compare the message text.

For the code I use 9999 in both routes. The 1491 of the UAF route stands for a failure reported by the authentication service, accompanied by that service's message, and reusing it would blur two different faults. The message does the fine sorting: no device registered, no device with a supported push type, or a rejection with its numbers. The HTTP status stays 200, because the routes carry their outcome in the body and a caller that reads only the body must keep working.

The middle message needs care with mixed accounts. With one token of type 7 and nothing else, Unsupported is 1 and Rejected is 0, so the text says that no registered device has a supported push type. With one token of type 7 and one rejected iOS token, Rejected is 1 and the text reads "rejected for 1 of 2 registered devices". That is accurate, and the log still names the token with the invalid type.

A reply that is neither an FcmMessage nor an FcmErrorResponse currently falls through both branches without a trace. Since every device now has to land in one of the counters, I need to decide what such a reply means. Counting it as accepted would repeat the very mistake I am fixing, so it counts as rejected and gets its own error line. I move the reply handling into a helper that returns whether FCM accepted the message, with the existing log texts unchanged.

Accepted here means that FCM took the message, not that the phone displayed it. The phone may be switched off, or the user may have silenced the app. The new comments say this, so nobody later reads the success code as proof of delivery. I also leave exceptions as they are: if the call to FcmSend.Send throws, it still leaves the method and reaches the route, because turning exceptions into counts would be a separate decision about network faults.

I also think about looking up the tokens before asking for the FIDO request, which would save a pointless transaction when the account has no device. That would change the order of failures, though: a caller who gets the authentication service's error today could get the missing-device message instead. Keeping the lookup where it is means existing failures win as they do now, and only an answer that claimed success can change.

Several comments become false and have to move with the code. The note at the top of the UAF route says 1200 covers success and 1491 covers failure, and it must now mention 9999. The remarks at both call sites about an unused return value go, and the summary of SendPushRequestAsync, which says results are only logged, is rewritten. The header gains a sentence about a push that no device accepts.

Tests should pin both routes for an account without tokens, with only unknown push types, with all messages rejected, and with one accepted among several. The last case matters most, since it must give exactly the present code and message. FcmSend.Send is called statically, so covering the rejected and accepted cases probably needs a stand-in for FCM or a seam around that call, while the first two cases never reach it.

@@ -3,8 +3,9 @@
  * route first asks the configured FIDO server for a pre-sign request using the tenant's Basic
  * credentials. The UAF route gets its request from the UAF authentication service instead. Either
  * request is stored on the push request and handed to SendPushRequestAsync, which looks up the
- * tenant's device tokens for the account and sends one FCM message per device. Each route returns
- * HTTP 200, with success or failure carried in the response code and message.
+ * tenant's device tokens for the account and sends one FCM message per device. A push that FCM
+ * accepts for none of the account's devices is reported as a failure. Each route returns HTTP 200,
+ * with success or failure carried in the response code and message.
  */
 using log4net;
 using Microsoft.AspNetCore.Http;
@@ -79,9 +80,10 @@
         else
         {
             pushRequest.FidoRequest = u2fRequest;
-            // The "U2F Authentication" message set above is kept; the default response this
-            // returns is not used.
-            await SendPushRequestAsync("CATEGORY_U2F", pushRequest, ApiKeyTenant);
+            PushDeliveryResult delivery = await SendPushRequestAsync("CATEGORY_U2F", pushRequest, ApiKeyTenant);
+            // The "U2F Authentication" message set above is kept when at least one device's
+            // message was accepted, and replaced by the failure otherwise.
+            ReportDelivery(response, delivery);
         }
 
         return Ok(response);
@@ -136,7 +138,8 @@
     public async Task<IActionResult> UafPushAsync([FromBody] MfaPushRequest pushRequest)
     {
         // ResponseCode and ResponseMessage are set on both branches below: 1491 with the service
-        // message on failure, and 1200 on success.
+        // message when the service fails, and 1200 on success. A push that no device's message
+        // was accepted for turns the 1200 into 9999.
         ServerResponse response = new();
 
         string? transaction = null;
@@ -171,9 +174,10 @@
             // On success the service's Data is the UAF message (an array of requests); the push
             // carries its one authentication request.
             pushRequest.FidoRequest = ((IFidoRequest[])serviceResponse.Data)[0];
-            // The 1200 code and message set above are kept; the default response this returns
-            // is not used.
-            await SendPushRequestAsync("CATEGORY_UAF", pushRequest, ApiKeyTenant);
+            PushDeliveryResult delivery = await SendPushRequestAsync("CATEGORY_UAF", pushRequest, ApiKeyTenant);
+            // The 1200 code and message set above are kept when at least one device's message
+            // was accepted, and replaced by the failure otherwise.
+            ReportDelivery(response, delivery);
         }
 
         return Ok(response);
@@ -197,13 +201,12 @@
     }
 
     /// <summary>
-    /// Returns a default ServerResponse whatever happens, and delivery results are only logged per
-    /// device. When the account has no stored tokens, the loop does nothing and no message is sent.
-    /// </summary>
-    async Task<ServerResponse> SendPushRequestAsync(string apnsCategory, MfaPushRequest pushRequest, Partner tenant)
-    {
-        ServerResponse response = new();
-
+    /// Sends the push to every device of the account and returns how many messages were accepted,
+    /// rejected or skipped. Details are logged per device. When the account has no stored tokens,
+    /// no message is sent and all counts are zero.
+    /// </summary>
+    async Task<PushDeliveryResult> SendPushRequestAsync(string apnsCategory, MfaPushRequest pushRequest, Partner tenant)
+    {
         // Tokens are matched on both the tenant id and the account name, so the same account name
         // under another tenant gets no push.
         List<MobilePushNotification> mobilePushNotificationTokens = DbContext.MobilePushNotification
@@ -213,6 +216,18 @@
         string alertTitleKey = "FIDO_ALERT_TITLE";
         string alertBodyKey = "FIDO_ALERT_BODY";
   
+        PushDeliveryResult delivery = new()
+        {
+            Registered = mobilePushNotificationTokens.Count
+        };
+
+        // Without a stored token there is nothing to build or send. The routes turn the empty
+        // result into a failure response.
+        if (delivery.Registered == 0)
+        {
+            return delivery;
+        }
+
         PushNotification.Push.FCM.FcmMessage fcmMessage = new();
 
         // Both platform configurations are built once and shared by every device in the loop, so
@@ -243,6 +258,7 @@
                 // attempted for that token.
                 default:
                     _log.ErrorWithContext("Invalid push type (" + mobile.PushType + ") for mobile token: " + mobile.Token);
+                    delivery.Unsupported++;
                     continue;
             }
 
@@ -250,20 +266,93 @@
             // the loop goes on to the next device.
             IFcmResponse fcmResponse = await PushNotification.Push.FCM.FcmSend.Send(fcmMessage, "YOUR_FCM_PROJECT_ID");
 
-            if (fcmResponse is PushNotification.Push.FCM.FcmMessage)
-            {
-                _log.InfoWithContext("response.Name: " + ((PushNotification.Push.FCM.FcmMessage)fcmResponse).Name);
-            }
-            else if (fcmResponse is PushNotification.Push.FCM.FcmErrorResponse)
-            {
-                _log.ErrorWithContext("response.Error.Code: " + ((PushNotification.Push.FCM.FcmErrorResponse)fcmResponse).Error.Code);
-                _log.ErrorWithContext("response.Error.Message: " + ((PushNotification.Push.FCM.FcmErrorResponse)fcmResponse).Error.Message);
-                _log.ErrorWithContext("response.Error.Status: " + ((PushNotification.Push.FCM.FcmErrorResponse)fcmResponse).Error.Status);
-                _log.ErrorWithContext(((PushNotification.Push.FCM.FcmErrorResponse)fcmResponse).Error.Message + " - (" + ((PushNotification.Push.FCM.FcmErrorResponse)fcmResponse).Error.Code + ":" + ((PushNotification.Push.FCM.FcmErrorResponse)fcmResponse).Error.Status + ")\nToken:" + mobile.Token);
-            }
-        }
-
-        return response;
+            if (IsAcceptedByFcm(fcmResponse, mobile))
+            {
+                delivery.Accepted++;
+            }
+            else
+            {
+                delivery.Rejected++;
+            }
+        }
+
+        return delivery;
+    }
+
+    /// <summary>
+    /// Logs the FCM reply for one device and returns true only when FCM took the message. That
+    /// does not prove that the phone has shown it.
+    /// </summary>
+    static bool IsAcceptedByFcm(IFcmResponse fcmResponse, MobilePushNotification mobile)
+    {
+        if (fcmResponse is PushNotification.Push.FCM.FcmMessage acceptedMessage)
+        {
+            _log.InfoWithContext("response.Name: " + acceptedMessage.Name);
+            return true;
+        }
+
+        if (fcmResponse is PushNotification.Push.FCM.FcmErrorResponse errorResponse)
+        {
+            _log.ErrorWithContext("response.Error.Code: " + errorResponse.Error.Code);
+            _log.ErrorWithContext("response.Error.Message: " + errorResponse.Error.Message);
+            _log.ErrorWithContext("response.Error.Status: " + errorResponse.Error.Status);
+            _log.ErrorWithContext(errorResponse.Error.Message + " - (" + errorResponse.Error.Code + ":" + errorResponse.Error.Status + ")\nToken:" + mobile.Token);
+            return false;
+        }
+
+        // Any other reply gives no sign that the message was taken, so it counts as rejected.
+        _log.ErrorWithContext("Unexpected FCM response for mobile token: " + mobile.Token);
+        return false;
+    }
+
+    /// <summary>
+    /// Overwrites the route's success response with 9999 and the reason when no message was
+    /// accepted. One accepted message is enough for the user to authenticate, so a partial result
+    /// is only logged and the response stays as the route set it.
+    /// </summary>
+    static void ReportDelivery(ServerResponse response, PushDeliveryResult delivery)
+    {
+        if (delivery.Accepted == 0)
+        {
+            string failureMessage = delivery.GetFailureMessage();
+            _log.ErrorWithContext(failureMessage);
+            response.ResponseCode = 9999;
+            response.ResponseMessage = failureMessage;
+        }
+        else if (delivery.Accepted < delivery.Registered)
+        {
+            _log.InfoWithContext("Push notification accepted for " + delivery.Accepted + " of " + delivery.Registered + " registered devices");
+        }
+    }
+
+    /// <summary>
+    /// Counts what happened to one push request across the account's devices. After all sends,
+    /// Accepted, Rejected and Unsupported add up to Registered.
+    /// </summary>
+    sealed class PushDeliveryResult
+    {
+        public int Registered { get; init; }
+        public int Accepted { get; set; }
+        public int Rejected { get; set; }
+        public int Unsupported { get; set; }
+
+        /// <summary>
+        /// Only meaningful when Accepted is 0.
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            if (Registered == 0)
+            {
+                return "No device is registered for this account";
+            }
+
+            if (Unsupported == Registered)
+            {
+                return "No registered device has a supported push type";
+            }
+
+            return "Push notification was rejected for " + Rejected + " of " + Registered + " registered devices";
+        }
     }
 
     /// <summary>
